The intro timing in the Emoji component is baked into one long coroutine of waits and colour changes. Changing when a single emoji appears, or adding a beat, means editing code and working out the running total of delays by hand. Designers should be able to adjust the sequence in the inspector: which emoji each step affects, whether it shows or hides, its delay, whether it plays the sound, and how long to wait before the truck leaves. Scenes already set up must still play exactly today's sequence, including the sound at 15 seconds and the two log lines.

Today the component hides all six emoji sprites in Awake by setting each SpriteRenderer colour to white with alpha 0. Start then launches EmojiRoutine, which is a straight run of WaitForSeconds calls, each but the last followed by one colour change. The first step also logs "Swap Out Graphic" and plays the AudioSource, and the second logs the same text. After the last wait of 1.5 seconds it sets moveTruck to 1, and Update starts sliding the truck left until its x reaches -150.

The weakness is that the timeline exists only as code. The doc comment has to spell out the running totals (15 s, 18.8 s, 23.7 s, about 39.15 s) because nobody can read them off the code at a glance. Each new beat or retimed one means editing the coroutine, recompiling, and recalculating everything after it. The six Awake lines and the many colour lines are also the same statement copied with a different field name and alpha. The sequence is data, so it belongs in data that the inspector can edit.

My plan is a small serializable cue type nested in the class. Each cue holds the delay since the previous cue, the emoji number from 1 to 6, whether to show or hide it, whether to play the sound, and an optional message to log. The component gets a public list of cues and a public truckDelay with a default of 1.5. EmojiRoutine walks the list. For each cue it waits the delay, logs the message if there is one, sets the sprite's alpha, and plays the AudioSource if asked. After the list it waits truckDelay and sets moveTruck to 1 as before. The order inside a step (log, then colour, then sound) matches what the first step does now.

I considered absolute timestamps instead of per-cue delays. Delays mirror the existing code one to one: every WaitForSeconds argument becomes one cue's delay, or truckDelay for the last, so the built-in timeline can be checked against the old code value by value. Delays also let a designer insert a beat without shifting every later entry. Absolute times would need the list sorted and would make inserting a beat touch nothing else but reordering, which is easier to get wrong in an inspector list.

Backward compatibility is the main edge case. A component already placed in a scene has no serialized cue data, so the list comes back empty. When the list is null or empty, the routine uses a built-in timeline that reproduces today's sequence exactly. That is emoji1 shown after 15 seconds with the sound and the message, emoji2 after 2.3 with the message, then the remaining steps with 1.5, 3.9, 1, 1.5, 1, 3.85, 0.1, 4.5, 1 and 2. Those add to 37.65 seconds, and truckDelay's 1.5 brings the release to 39.15, the figure the comment already gives. For a field missing from saved data, Unity probably keeps the initializer value, so truckDelay should read 1.5 in old scenes; this still has to be checked in the editor.

The program already asserts that an audio line for this component appears by 15.1 seconds of engine time. With the fallback, the first cue still waits 15 seconds and then plays the AudioSource, so that output stays. The two "Swap Out Graphic" logs stay too, because those two default cues carry the message. No other cue logs.

Emoji numbers typed into the inspector can be wrong. A helper returns the GameObject for numbers 1 to 6 by indexing an array of the six fields, and returns null outside that range. In that case the routine logs a warning naming the bad number and goes on with the timeline, so one typo does not freeze the intro or stop the truck. A negative delay needs no special case, because WaitForSeconds with a non-positive value just resumes on a later frame.

The six Awake lines become a loop over the same array through a SetEmojiVisible helper. That helper also serves the cues, so alpha 0 for hidden and 1 for shown lives in one place. The comment on Awake stays true as written. The emoji1 to emoji6 fields keep their names, since scene setup code fetches the component by type and scenes reference those fields.

Update is left alone. moveSpeed still means units per frame, the -150 check still runs every frame, and moveTruck still gates the movement. Changing any of these would alter scenes that depend on the current tuning and is a separate matter from the timeline.

Two examples. With an existing scene and an empty list, emoji1 appears at 15 s with the sound, emoji6 hides at 37.65 s, and the truck starts at 39.15 s, the same as today. With a designer's list of two cues, first delay 2, emoji 3, show, then delay 3, emoji 3, hide, and truckDelay 0.5: emoji3 shows at 2 s, hides at 5 s, and the truck leaves at 5.5 s. Neither the sound nor the logs fire, because no cue asks for them. Today that second sequence cannot be had without rewriting the coroutine.

Other work follows from this. [Serializable] needs a using for System. The header comment describing "fixed delays" and "playing a sound with the first" must be reworded to describe cues and the fallback. The doc comment on EmojiRoutine should say that its timestamps describe the built-in timeline. The cue type gets a parameterless constructor so the serializer and inspector can create entries, plus a constructor with optional trailing arguments so the default list stays one readable line per beat.

A test should pin down three things. An empty cue list still produces the audio at 15 seconds, the first alpha change at the same time, and moveTruck set just after 39.15 seconds. A custom list drives the timing as given, with moveTruck released after the sum of its delays plus truckDelay. A cue with emoji 0 or 7 logs a warning and does not stop later cues or the truck.

@@ -1,8 +1,11 @@
 /*
- * Plays a scripted intro. Six emoji sprites start invisible, and a coroutine shows and hides them
- * at fixed delays, playing a sound with the first. It then sets moveTruck so Update drives the
- * semi truck left. When the truck reaches x = -150, the next scene in build order is loaded.
+ * Plays a scripted intro. Six emoji sprites start invisible, and a coroutine walks a list of cues
+ * that show and hide them at set delays, playing a sound where a cue asks for it. The cues can be
+ * edited in the inspector; an empty list falls back to the built-in timeline. After the last cue
+ * and truckDelay it sets moveTruck so Update drives the semi truck left. When the truck reaches
+ * x = -150, the next scene in build order is loaded.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,32 @@
 
 public class Emoji : MonoBehaviour
 {
+    [Serializable]
+    public class EmojiCue
+    {
+        // Seconds to wait after the previous cue (or after Start for the first one).
+        public float delay;
+        // Which sprite the cue acts on, 1 to 6 for emoji1 to emoji6.
+        public int emoji;
+        // True shows the sprite, false hides it again.
+        public bool show;
+        // Plays the AudioSource on this object once the sprite is set.
+        public bool playSound;
+        // Logged before the sprite changes when not empty.
+        public string message;
+
+        public EmojiCue() { }
+
+        public EmojiCue(float delay, int emoji, bool show, bool playSound = false, string message = null)
+        {
+            this.delay = delay;
+            this.emoji = emoji;
+            this.show = show;
+            this.playSound = playSound;
+            this.message = message;
+        }
+    }
+
     public GameObject emoji1;
     public GameObject emoji2;
     public GameObject emoji3;
@@ -21,6 +50,12 @@
     public int moveTruck;
     public float moveSpeed = -0.2f;
 
+    // Intro timeline. Leave empty to use the built-in cues from DefaultCues.
+    public List<EmojiCue> cues = new List<EmojiCue>();
+
+    // Seconds between the last cue and the truck starting to move.
+    public float truckDelay = 1.5f;
+
 
     /// <summary>
     /// Alpha 0 hides each sprite but keeps its colour white, so setting alpha to 1 later shows it
@@ -28,12 +63,10 @@
     /// </summary>
     void Awake()
     {
-        emoji1.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-        emoji2.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-        emoji3.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-        emoji4.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-        emoji5.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-        emoji6.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+        foreach (GameObject emoji in AllEmoji())
+        {
+            SetEmojiVisible(emoji, false);
+        }
     }
 
     void Start()
@@ -44,51 +77,39 @@
 
 
     /// <summary>
-    /// The delays add up as a timeline: emoji1 shows at 15 s and hides at 18.8 s, emoji2 shows at
-    /// 17.3 s and hides at 23.7 s, and the truck is released about 39.15 s after Start.
+    /// Each cue's delay counts from the one before, so the delays add up as a timeline. With the
+    /// built-in cues, emoji1 shows at 15 s and hides at 18.8 s, emoji2 shows at 17.3 s and hides at
+    /// 23.7 s, and the truck is released about 39.15 s after Start.
     /// </summary>
     IEnumerator EmojiRoutine()
     {
-        yield return new WaitForSeconds(15f);
-        Debug.Log("Swap Out Graphic");
-        emoji1.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-        GetComponent<AudioSource>().Play();
+        List<EmojiCue> timeline = (cues != null && cues.Count > 0) ? cues : DefaultCues();
 
-        yield return new WaitForSeconds(2.3f);
-        Debug.Log("Swap Out Graphic");
-        emoji2.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+        foreach (EmojiCue cue in timeline)
+        {
+            yield return new WaitForSeconds(cue.delay);
+            if (!string.IsNullOrEmpty(cue.message))
+            {
+                Debug.Log(cue.message);
+            }
 
-        yield return new WaitForSeconds(1.5f);
-        emoji1.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-        
-        yield return new WaitForSeconds(3.9f);
-        emoji4.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
+            GameObject target = EmojiObject(cue.emoji);
+            if (target == null)
+            {
+                Debug.LogWarning("Emoji cue refers to emoji " + cue.emoji + ", expected 1 to 6");
+            }
+            else
+            {
+                SetEmojiVisible(target, cue.show);
+            }
 
-        yield return new WaitForSeconds(1f);
-        emoji2.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+            if (cue.playSound)
+            {
+                GetComponent<AudioSource>().Play();
+            }
+        }
 
-        yield return new WaitForSeconds(1.5f);
-        emoji3.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-
-        yield return new WaitForSeconds(1f);
-        emoji4.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-
-        yield return new WaitForSeconds(3.85f);
-        emoji3.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-
-        yield return new WaitForSeconds(0.1f);
-        emoji5.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-
-        yield return new WaitForSeconds(4.5f);
-        emoji5.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-
-        yield return new WaitForSeconds(1f);
-        emoji6.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-
-        yield return new WaitForSeconds(2f);
-        emoji6.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(truckDelay);
 
         // Update moves the truck only while this value is 1.
         moveTruck = 1;
@@ -113,4 +134,43 @@
             SceneManager.LoadScene(nextSceneToLoad);
         }
     }
+
+    /// <summary>
+    /// The intro as it has always played, used when no cues are set in the inspector.
+    /// </summary>
+    List<EmojiCue> DefaultCues()
+    {
+        return new List<EmojiCue>
+        {
+            new EmojiCue(15f, 1, true, true, "Swap Out Graphic"),
+            new EmojiCue(2.3f, 2, true, false, "Swap Out Graphic"),
+            new EmojiCue(1.5f, 1, false),
+            new EmojiCue(3.9f, 4, true),
+            new EmojiCue(1f, 2, false),
+            new EmojiCue(1.5f, 3, true),
+            new EmojiCue(1f, 4, false),
+            new EmojiCue(3.85f, 3, false),
+            new EmojiCue(0.1f, 5, true),
+            new EmojiCue(4.5f, 5, false),
+            new EmojiCue(1f, 6, true),
+            new EmojiCue(2f, 6, false),
+        };
+    }
+
+    GameObject[] AllEmoji()
+    {
+        return new GameObject[] { emoji1, emoji2, emoji3, emoji4, emoji5, emoji6 };
+    }
+
+    // Returns null when the number is outside 1 to 6.
+    GameObject EmojiObject(int number)
+    {
+        GameObject[] all = AllEmoji();
+        return (number >= 1 && number <= all.Length) ? all[number - 1] : null;
+    }
+
+    void SetEmojiVisible(GameObject emoji, bool visible)
+    {
+        emoji.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, visible ? 1f : 0f);
+    }
 }
